The certificate list on the certificate selection screen shows every certificate the card reports, including expired ones and ones whose validity has not started. The user only finds out a choice is unusable after pressing login, which then shows a warning. When several certificates sit on the same card, old ones clutter the list. I want an option on the screen to list only the certificates that are currently valid. It should be off by default so today's view is unchanged, and switching it should not query the card again. When the filter leaves a single certificate, that certificate should be preselected.

Today `Initialize` fills `CertificatesListView` straight from the `certificateList` returned by `EsyaAPIHelper.GetCertificateList`. It only does this when the status is "Success". Each certificate becomes one row with identifier, subject, start date and end date, and the `CertificateInfo` is stored in the row's `Tag`. Nothing looks at the validity dates while the list is built. Only `Login` checks them, after the user has chosen a row. It refuses a certificate when `CertStartDate > DateTime.Now` or when `CertEndDate <= DateTime.Now`, each time with its own warning. So an expired certificate looks just like a usable one until the login button is pressed.

The auto-selection has a related gap. It selects a row only when `CertificatesListView.Items.Count == 1`. A card holding one valid certificate and one expired one therefore gets no preselection, even though only one of the two can be used.

I add a check box to the header row, next to the card type combo. When it is checked, the view lists only certificates whose validity period covers the current time. It starts unchecked. With the box clear, the view is built from the same list in the same order as today, so nothing changes for users who ignore it. The `Login` checks stay exactly as they are. The filter is a convenience in the view, not a replacement for the checks at login, and the unchecked case still has to produce the same warnings.

The validity test must use the same bounds as `Login`, or the two would disagree at the edges. `Login` lets a certificate through when its start is not after now and its end is strictly after now. So the start is inclusive and the end is exclusive. I put that into a small static predicate, `IsWithinValidityPeriod`, that takes the certificate and a `DateTime now`. The fill routine reads `DateTime.Now` once and uses it for every row, so one rebuild never compares against two different instants.

One alternative is to run `Initialize` again when the box is toggled. That brings up the wait message, queries the card on the UI thread, and can pop the "TerminalNotFound" or generic status message box again. All of that for something that only changes which of the already known certificates are shown. So I keep the certificates from the last successful query in a private field, `loadedCertificates`, and rebuild the view from it.

Another alternative is to rebuild from `SessionHelpers.CertificateList`. That value is deliberately left untouched when the status is not "Success", so it can hold certificates from an earlier load while the view is empty. Refilling from it on a toggle would make old certificates reappear after a failed refresh. The private field avoids this. `Initialize` sets it to null at the top, right where it clears both list views. Only the "Success" branch sets it to the new list. After a failed query, or an exception that escapes to the `finally`, toggling the box leaves the view empty, which matches what the user sees.

The row building moves out of `Initialize` into `FillCertificatesListView`, so the "Success" branch and the check box handler share one code path. The branch still assigns `SessionHelpers.CertificateList` first and now also stores the list before calling the fill routine. The early `return` for a null or empty list used to sit inside the `try`. It becomes a null check at the top of the fill routine. An empty list simply adds no rows, and the wait message is still closed by the `finally` either way.

I type the field as `IEnumerable<CertificateInfo>`, which needs a `System.Collections.Generic` import. The list is walked with `foreach`, and each element is read back with `as CertificateInfo` in `Login`. It also exposes a `Count` in the current code, so it is probably a generic list of `CertificateInfo`, and that converts implicitly. This is the one assumption I still have to confirm against the helper's return type when building.

Keeping the selection across a toggle matters. Suppose the user has picked a valid certificate and then checks the box. Clearing the selection would make them pick it again for no reason. The fill routine therefore records the `CertificateInfo` behind the current selection before clearing the view. It reselects the row whose `Tag` is that same object, compared by reference since the objects come from the same stored list. If that certificate is filtered out, or nothing was selected, the old rule applies: select only when exactly one row is listed. When `Initialize` calls the routine, the view has just been cleared, so there is no previous selection and the behaviour is the old one. The refresh button comment, which says the certificate selection is lost but the card type is kept, stays true.

Take a card with A, valid from 01.01.2023 to 01.01.2026, and B, valid from 01.01.2020 to 01.01.2022, loaded on 01.06.2024. With the present lines both rows appear, nothing is selected because the count is 2, and choosing B gives the "kullanım süresi dolmuştur" warning at login. With the new lines and the box clear, the result is identical. With the box checked, only A is listed and it is selected automatically, because it is now the single listed row. If the user had selected A before checking the box, A stays selected through the toggle.

A boundary case: a certificate ending at exactly the instant of the rebuild is hidden, because `now < CertEndDate` fails. That matches `Login`, which would refuse it at that same instant. A certificate starting exactly then is shown, again matching `Login`. The filter is evaluated when the view is rebuilt, not continuously. A certificate that expires while the screen stays open remains listed until the next refresh or toggle, and `Login` still catches it then.

The designer section needs the usual pieces. The field declaration, its creation alongside the other controls, its addition to `MainPanel.Controls`, and a property block with location, text, tab index and the `CheckedChanged` wiring. Because the control is added to `MainPanel`, it also appears when `MainForm` hosts this screen by adding `selectCertificateForm.MainPanel` to its own panel. That hosting code needs no change.

For placement, I anchor it top-right like the combo and the refresh button, at (296, 11). The title label starts at x 12 with width 226, and the combo starts at x 467, so the box fits in the gap between them. `Checked` is never set in the designer, so `CheckedChanged` does not fire during construction. Even if it did, the handler would only clear the designer's placeholder rows while `loadedCertificates` is null.

Two comments become false and need mending. The summary on `InitializeComponent` lists the wired handlers and must now include `CheckedChanged`. The comments around the auto-selection now live in the fill routine and must describe the listed rows and the kept selection rather than "exactly one certificate". A test should pin down four things. With the box clear, rows and order match the query result. With it checked, a certificate starting exactly now is kept and one ending exactly now is dropped. Toggling keeps a still-visible selection. After a non-success status, toggling leaves the view empty.

@@ -10,6 +10,7 @@
 using MELSALIO.ELedgerSignApp.Helpers;
 using MELSALIO.ELedgerSignApp.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MELSALIO.ELedgerSignApp
@@ -43,6 +44,17 @@
         private System.Windows.Forms.ComboBox CardTypeComboBox;
         private System.Windows.Forms.Button LoginButton;
         /// <summary>
+        /// When checked, the certificate view lists only certificates whose validity period
+        /// covers the current time. It starts unchecked, so every certificate is listed.
+        /// </summary>
+        private System.Windows.Forms.CheckBox OnlyValidCertificatesCheckBox;
+        /// <summary>
+        /// The certificates from the last successful query, kept so the view can be refilled
+        /// when the filter changes without querying the card again. Null when the last query
+        /// did not succeed.
+        /// </summary>
+        private IEnumerable<CertificateInfo> loadedCertificates = null;
+        /// <summary>
         /// Created in code rather than by the designer, so it is not in components and Dispose does
         /// not release it.
         /// </summary>
@@ -83,6 +95,9 @@
                 Application.DoEvents();
                 TerminalListView.Items.Clear();
                 CertificatesListView.Items.Clear();
+                // Forgotten until a query succeeds, so the filter never refills the view with
+                // certificates from an earlier load.
+                loadedCertificates = null;
                 WaitMessageForm.ShowMessage("Sertifika listesi yüklenmektedir. Lütfen bekleyiniz ...");
                 // Lets the wait message paint before the card API calls below, which run on the UI
                 // thread and block it until they return.
@@ -130,26 +145,10 @@
                     // The session list is replaced only on "Success". On any other status it keeps
                     // its previous value while the view stays empty.
                     SessionHelpers.CertificateList = certificateList;
-                    CertificatesListView.Items.Clear();
-                    // A null or empty list leaves the view empty. The finally block still closes
-                    // the wait message.
-                    if ((certificateList?.Count ?? 0) == 0)
-                        return;
-                    foreach (var certificate in certificateList)
-                    {
-                        // The column order must match the designer's headers. HH is the 24-hour
-                        // clock, so 2 PM shows as 14:00:00.
-                        var listItem = new ListViewItem(new string[]{ certificate.CertIdentifier, certificate.CertSubject, certificate.CertStartDate.ToString("dd.MM.yyyy HH:mm:ss"), certificate.CertEndDate.ToString("dd.MM.yyyy HH:mm:ss") });
-                        // Login reads the CertificateInfo back from Tag, so every row must carry
-                        // one.
-                        listItem.Tag = certificate;
-                        CertificatesListView.Items.Add(listItem);
-                    }
-                    CertificatesListView.SelectedItems.Clear();
-                    // A selection is made only when there is exactly one certificate. With
-                    // several, the user must pick one.
-                    if (CertificatesListView.Items.Count == 1)
-                        CertificatesListView.Items[0].Selected = true;
+                    // Kept for the filter check box, which refills the view from this list without
+                    // querying the card again.
+                    loadedCertificates = certificateList;
+                    FillCertificatesListView();
                 }
                 else if (status == "TerminalNotFound")
                 {
@@ -170,6 +169,57 @@
                 // caught here.
                 WaitMessageForm.CloseMessage();
             }
+        }
+        /// <summary>
+        /// Rebuilds the certificate view from the last successful query. When the filter box is
+        /// checked, certificates outside their validity period are left out.
+        /// </summary>
+        private void FillCertificatesListView()
+        {
+            // The current choice is kept across a rebuild when its certificate is still listed.
+            CertificateInfo previousSelection = null;
+            if (0 < CertificatesListView.SelectedItems.Count)
+                previousSelection = CertificatesListView.SelectedItems[0].Tag as CertificateInfo;
+            CertificatesListView.Items.Clear();
+            // A null list leaves the view empty.
+            if (loadedCertificates == null)
+                return;
+            var now = DateTime.Now;
+            ListViewItem itemToSelect = null;
+            foreach (var certificate in loadedCertificates)
+            {
+                if (OnlyValidCertificatesCheckBox.Checked && !IsWithinValidityPeriod(certificate, now))
+                    continue;
+                // The column order must match the designer's headers. HH is the 24-hour
+                // clock, so 2 PM shows as 14:00:00.
+                var listItem = new ListViewItem(new string[]{ certificate.CertIdentifier, certificate.CertSubject, certificate.CertStartDate.ToString("dd.MM.yyyy HH:mm:ss"), certificate.CertEndDate.ToString("dd.MM.yyyy HH:mm:ss") });
+                // Login reads the CertificateInfo back from Tag, so every row must carry
+                // one.
+                listItem.Tag = certificate;
+                CertificatesListView.Items.Add(listItem);
+                if (ReferenceEquals(certificate, previousSelection))
+                    itemToSelect = listItem;
+            }
+            CertificatesListView.SelectedItems.Clear();
+            // Without a kept choice, a selection is made only when exactly one certificate is
+            // listed. With several, the user must pick one.
+            if (itemToSelect == null && CertificatesListView.Items.Count == 1)
+                itemToSelect = CertificatesListView.Items[0];
+            if (itemToSelect != null)
+                itemToSelect.Selected = true;
+        }
+        /// <summary>
+        /// Uses the same bounds as Login: the start date is inclusive and the end date is
+        /// exclusive.
+        /// </summary>
+        private static bool IsWithinValidityPeriod(CertificateInfo certificate, DateTime now)
+        {
+            return certificate.CertStartDate <= now && now < certificate.CertEndDate;
+        }
+        private void OnlyValidCertificatesCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Refills from the stored list only; the card is not queried again.
+            FillCertificatesListView();
         }
         private void RefreshTerminalListButton_Click(object sender, EventArgs e)
         {
@@ -305,8 +355,8 @@
         #region VISUAL STUDIO DESIGNER CODE
         /// <summary>
         /// Builds the controls on MainPanel, which fills the 904x516 client area, and wires the
-        /// DoubleClick, SelectedIndexChanged and two Click handlers. The constructor clears the
-        /// list items and combo entries added here only after this call.
+        /// DoubleClick, SelectedIndexChanged, CheckedChanged and two Click handlers. The
+        /// constructor clears the list items and combo entries added here only after this call.
         /// </summary>
         private void InitializeComponent()
         {
@@ -325,6 +375,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.LoginButton = new System.Windows.Forms.Button();
+            this.OnlyValidCertificatesCheckBox = new System.Windows.Forms.CheckBox();
             this.MainPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -333,6 +384,7 @@
             // 
             this.MainPanel.BackColor = System.Drawing.Color.White;
             this.MainPanel.Controls.Add(this.LoginButton);
+            this.MainPanel.Controls.Add(this.OnlyValidCertificatesCheckBox);
             this.MainPanel.Controls.Add(this.CardTypeComboBox);
             this.MainPanel.Controls.Add(this.CertificatesListView);
             this.MainPanel.Controls.Add(this.TerminalListView);
@@ -489,6 +541,18 @@
             this.LoginButton.UseVisualStyleBackColor = true;
             this.LoginButton.Click += new System.EventHandler(this.LoginButton_Click);
             // 
+            // OnlyValidCertificatesCheckBox
+            // 
+            this.OnlyValidCertificatesCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.OnlyValidCertificatesCheckBox.AutoSize = true;
+            this.OnlyValidCertificatesCheckBox.Location = new System.Drawing.Point(296, 11);
+            this.OnlyValidCertificatesCheckBox.Name = "OnlyValidCertificatesCheckBox";
+            this.OnlyValidCertificatesCheckBox.Size = new System.Drawing.Size(165, 17);
+            this.OnlyValidCertificatesCheckBox.TabIndex = 14;
+            this.OnlyValidCertificatesCheckBox.Text = "Yalnızca geçerli sertifikalar";
+            this.OnlyValidCertificatesCheckBox.UseVisualStyleBackColor = true;
+            this.OnlyValidCertificatesCheckBox.CheckedChanged += new System.EventHandler(this.OnlyValidCertificatesCheckBox_CheckedChanged);
+            // 
             // SelectCertificateForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
